The deposit and parent-location lookup records accept codes and descriptions longer than their declared maximum lengths, and nothing records that it happened. Unless a validator is later run over the object, an over-long value travels on silently, and whoever investigates has no hint of where it entered. We want a warning in the application's trace output whenever such a value is assigned, saying which record type and property received it, how long it is, what the limit is, and enough of the text to recognise it. Values must still be stored exactly as given, with no new exceptions.

The three string setters on these lookup records all behave the same way: compare the incoming string with the stored one, and store it if it differs. The comments beside them admit that the StringLength limits, 6 for the deposit code and 60 for the two descriptions, are not enforced at that point and are left to a DataAnnotations validator. That is a reasonable contract for a data holder, but it means an over-long value is accepted with no sign at all. If no validator runs, the first symptom appears somewhere far from the assignment.

The setter is the right place to observe this, because it is where the property receives its new value and where both the value and the property's identity are known. I want to observe only. Throwing or truncating there would change what callers get back, and the existing comment on DescDeposito says outright that a longer name is stored unchanged. So the assignment stays first and unconditional inside the guard, and the length check follows it.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, it goes to whatever listeners the host has configured, and it does not oblige these plain classes to carry a logger instance. Trace calls are compiled in only when the TRACE symbol is defined. That is usually the case for both debug and release builds, but it still has to be checked for this project, since otherwise the warning would quietly vanish.

The three setters need the same check, so I put it in one small internal static class, LookUpLengthDiagnostics, rather than repeating the condition and the message text three times. It takes the class name, the property name, the value and the limit. Being internal, it adds nothing to the public surface, and being static and stateless, it gives the records no extra field that a serializer could pick up.

The limits could instead be read by reflection from the StringLength attribute, which would keep a single source for each number. I decide against that because setters can run once per row: the domain service projects deposit and location rows straight into these types. An integer comparison is negligible there, while an attribute lookup is not something I want on that path. The price is that 6 and 60 are each stated again at the call, so a test should hold the two in agreement.

Take CodDeposito assigned "DEP0001", seven characters, on a fresh record. Today the stored value is null, the strings differ, "DEP0001" is stored and nothing else happens. With the check in place it is still stored in full, and the trace receives a warning reading LookUpStkDeposito.CodDeposito: valor com 7 caracteres excede o limite de 6; início: "DEP000". Assign "DEP001" instead, and six is not greater than six, so the value is stored and the trace stays silent, just as before.

The message carries the leading characters of the value up to the limit, not the whole string. Something has to identify the offending record, and the numeric key is not dependable for that, because it may well not be set yet when a string property is assigned. Cutting at the limit keeps the message bounded even if someone passes a huge text, and the Substring call is safe because that line is reached only when the value is longer than the limit. The wording is Portuguese, in keeping with the record names and the domain these classes describe.

Null needs care. Setting a property back from a value to null passes the inequality guard, so the helper is called with null and must return before touching Length; it does. The guard also has a useful side effect: assigning the same over-long string twice to one record warns only once, since the second assignment is skipped. Two different records holding the same bad value each warn, which I consider correct, because each is a separate occurrence.

Several comments stop being true and have to move along with the code. The header says no property does more than store its value. The CodDeposito getter says the limit is checked only by a validator, and its setter says nothing else runs on change. The notes in the two description setters also need to say that an excess is traced yet still stored. The integer keys have no length limit, so their setters need nothing.

A test should attach a TraceListener that collects messages, then pin the boundary for each string property: exactly at the limit gives no message, one character over gives one message naming the right class and property. It should also confirm that the getter returns the over-long string whole, that null produces neither message nor exception, and that repeating an assignment adds no second warning. A last case can compare each StringLength attribute with the length at which warnings begin, to catch the two drifting apart.

@@ -3,17 +3,48 @@
  * holder whose properties store values in private fields and carry DataContract, XML and
  * DataAnnotations metadata. The FunctionalPoint strings tie each class and property to a table and
  * column pair used for display and filtering. Strings serialize as XML attributes, while the
- * nullable integer keys serialize as XML elements. No property does more than store its value, so
- * the classes share no state and need no call order.
+ * nullable integer keys serialize as XML elements. Every property stores its value as given; the
+ * string setters also write a trace warning when a value is longer than its StringLength limit.
+ * The classes share no state and need no call order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.CadastroBase.BV.DepositoLocalizacao
 {
+    #region LookUpLengthDiagnostics
+
+    /// <summary>
+    /// Reports lookup values that are longer than their declared limit. It only writes to the
+    /// trace output; it never changes or rejects a value.
+    /// </summary>
+    internal static class LookUpLengthDiagnostics
+    {
+        internal static void WarnIfTooLong(string className, string propertyName, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return;
+            }
+
+            // Only the first characters, up to the limit, are written, so the message stays short
+            // however long the value is.
+            Trace.TraceWarning(
+                "{0}.{1}: valor com {2} caracteres excede o limite de {3}; início: \"{4}\"",
+                className,
+                propertyName,
+                value.Length,
+                limit,
+                value.Substring(0, limit));
+        }
+    }
+
+    #endregion
+
     #region LookUpStkDeposito
 
     /// <summary>
@@ -41,18 +72,19 @@
         {
             get
             {
-                // Returns the stored code as is. It is null until set, and the StringLength(6)
-                // limit is not checked here but only by a DataAnnotations validator run over the
-                // object.
+                // Returns the stored code as is. It is null until set, and it may exceed the
+                // StringLength(6) limit: the setter only traces that, and rejecting it is left to
+                // a DataAnnotations validator run over the object.
                 return this._CodDeposito;
             }
             set
             {
-                // String inequality compares by value, so assigning an equal string is skipped;
-                // since nothing else runs on change, the outcome matches a plain assignment.
+                // String inequality compares by value, so assigning an equal string is skipped
+                // and an over-long code is not traced again when it is set twice in a row.
                 if (this._CodDeposito != value)
                 {
                     this._CodDeposito = value;
+                    LookUpLengthDiagnostics.WarnIfTooLong("LookUpStkDeposito", "CodDeposito", value, 6);
                 }
             }
         }
@@ -78,12 +110,13 @@
             }
             set
             {
-                // Uses the same value-equality guard as CodDeposito; the 60-character limit from
-                // StringLength is likewise left to validation, so a longer name is stored
-                // unchanged.
+                // Uses the same value-equality guard as CodDeposito; a name over the 60-character
+                // limit from StringLength is traced but still stored unchanged, since rejecting
+                // it is left to validation.
                 if (this._DescDeposito != value)
                 {
                     this._DescDeposito = value;
+                    LookUpLengthDiagnostics.WarnIfTooLong("LookUpStkDeposito", "DescDeposito", value, 60);
                 }
             }
         }
@@ -193,10 +226,11 @@
             set
             {
                 // Uses the value-comparison guard as elsewhere; the StringLength(60) limit is not
-                // enforced by this setter.
+                // enforced by this setter, which only traces a longer description.
                 if (this._DescLocalizacaoSuperior != value)
                 {
                     this._DescLocalizacaoSuperior = value;
+                    LookUpLengthDiagnostics.WarnIfTooLong("LookUpLocalizacaoSuperior", "DescLocalizacaoSuperior", value, 60);
                 }
             }
         }
